The step checks in the pet and beast tests go back to the server stand-in once for every value they compare, taking its lock and looking the role up each time. After the spirit upgrade that is four visits for one result. Several checks also carry the live pet list, or a live object, out of the lock and inspect it unlocked. Each step's result should be gathered in one short visit, and only plain values or copies should be inspected afterwards. That cuts needless contention and makes the compared values belong to one moment. No existing check may be lost or weakened.

Read is the one road from the tests that run on Play into the stand-in's state. It locks play.Server.State, calls Role to look up "alice" in the Accounts dictionary and take the first role, runs the given function and lets go. That is cheap once. The trouble is how the checks use it: a step that compares several values calls Read once per value, so the lock and the lookup are paid for again for each line of assertions.

The spirit upgrade is the clearest case. When the potential label reads 70/100, the checks fetch the worn spirit, then the number of spirits in the bag, then the spirit on the pet, then the list of pets. That is four lock acquisitions and four role lookups to judge a single outcome. The promotion, the beast unlock, the tongling level, the return of the first beast and the locked pet compose each do the same with two.

The lock exists because something else uses the state, most likely the stand-in's handlers answering the running game. Every extra visit is therefore another chance to wait for a handler or to make one wait. I don't expect a dramatic gain in wall time, since driving the screens surely dominates, but this is the part of the cost that the checks themselves cause, and it can go without touching the flow.

The second weakness sits in the same lines. Read(play, r => r.Pets) returns the role's own list, and Assert.DoesNotContain or Assert.Contains then walks it after the lock has been released. If a handler added or removed a pet during that walk, the enumeration could throw, or the check could look at a half-changed list. The worn PetSpiritDto leaves the lock the same way, and so would the material behind the null check if it were still there.

Splitting the visits also weakens what the checks mean. The worn id comes from the first visit and the pet's spirit id from the third. Should the state move in between, the two ids describe different moments, and a mismatch would say little about the game. Taken together under one lock, they describe the same instant, which is what the comparison intends.

So I gather what a step needs in one call. Read already returns whatever its function produces, so an anonymous object with a named member per value fits without a new helper and without changing Read's signature. The assertions then run on that object. The member names also say what each number stands for.

I considered a snapshot class that copies the whole role every time. It would have one shape for all steps, but it would copy pets, spirits and beast values that most steps never look at, and hold the lock longer to do so. It would also force me to spell out the types of many fields. Picking per step keeps the time under the lock proportional to the question asked.

Another route is to make the polling in Until quicker, which might save more time overall. I leave it alone. The clicks that follow a poll probably lean on the pause to let the game catch up with the server, and a shorter pause could let a click run ahead of the state on the client. Trading a little speed for flaky tests is a bad bargain, so the order and timing of the commands stay as they are.

For the upgrade step, suppose the worn spirit in the bag has id 7 and the pet wears spirit 7. Today the four visits yield an object with id 7, the count 2, the value 7 and the live list. Under the new lines one visit yields WornInBag 7, Spirits 2, WornByPet 7 and an array of config ids. The comparisons are the same: 7 against 7, 2 against 2, and no 10501 among the pets.

Both Single calls stay strict. If no spirit in the bag is equipped, or two are, the call throws and the test fails, as it does now. It now throws inside the function given to Read rather than in separate calls, but the lock statement releases on an exception, so the stand-in isn't left blocked while the test unwinds.

The null check on material 204002 needs some care. Returning the material would again hand out a live object whenever the check is about to fail. I compare with null under the lock and assert the resulting flag. For an entirely used material the flag is true and the check passes; for one that is still present, even with a count of zero, it is false and the check fails, exactly as Assert.Null does. The cost is a less detailed failure message, which I accept.

Where a copy of the pets is at hand, two checks can be sharper at no further visit. After the overlong name is refused, the tests only establish that no pet is called AVeryLongPetName. With ids and names copied together, I can also pin that the pet known as first is still called Flamey, so a refusal that blanked or truncated the name would no longer pass.

The locked pet gets the same treatment. The present checks compare the sorted config ids with 10101, 10201, 10201 and 10501 and find the pet id among the pets. One copy with id, config id and protection status serves both, and finding the pet by Single demands that it is there exactly once. I also require that its status is not PET_PROTECTION_FREE, so a compose that spared the pet but dropped its lock is caught.

Read's contract deserves a comment, because nothing in its signature stops the next check from returning r.Pets again. It should say that one call serves a whole step and that only values or copies may leave. What the tests must keep pinning is unchanged: one pet at level 2 with one fragment left, front beast 2 after the unlock, soul level 2 with one stone left, then front beast 1 with mood 10. Each of those numbers is still asserted separately, so a failure still points at the value that went wrong.

@@ -24,6 +24,14 @@
         /// </summary>
         static StandInServer.State.Role Role(Play play) { return play.Server.State.Accounts["alice"].Roles[0]; }
 
+        /// <summary>
+        /// One visit to the role the stand-in keeps: the lock is taken and the role looked up once per call, so a step
+        /// that checks several values picks them all in a single call, and they belong to the same moment.
+        /// </summary>
+        /// <remarks>
+        /// The result is used after the lock is released. Pick plain values or copies (ToArray), never the role's own
+        /// lists or objects, which the stand-in may change while an assertion walks them.
+        /// </remarks>
         static T Read<T>(Play play, Func<StandInServer.State.Role, T> what) { lock (play.Server.State) return what(Role(play)); }
 
         [Fact]
@@ -45,7 +53,10 @@
                 play.Do("type " + Tips + "Center/Input AVeryLongPetName");
                 play.Do("click " + Tips + "Center/Input/BtnChangeName");
                 Assert.Equal("最多4個漢字或8個字母", play.Label(Tip));
-                Assert.DoesNotContain(Read(play, r => r.Pets), p => p.name == "AVeryLongPetName");
+                var named = Read(play, r => r.Pets.Select(p => new { p.pet_id, p.name }).ToArray());
+                Assert.DoesNotContain(named, p => p.name == "AVeryLongPetName");
+                // The refused name leaves the earlier one as it was.
+                Assert.Equal("Flamey", named.Single(p => p.pet_id == first).name);
 
                 // Three pets of the lowest quality make one of the next.
                 play.Do("click UI/UI_PetInfo/Root/Panel/Btns/BtnCompose");
@@ -63,8 +74,13 @@
                 play.Do("click " + Tips + "Left/Btns/BtnEvolution");
                 play.Do("click UI/UI_PetPromotion/Root/Panel/BtnPromotion");
                 play.Until(() => play.Label("UI/UI_PetResult/Root/Panel/Main/Lv/Next") == "Lv.2");
-                Assert.Equal(1, Read(play, r => r.Pets.Count(p => p.qualification_level == 2)));
-                Assert.Equal(1, Read(play, r => r.Material(StandInServer.Handlers.Fragment).count));
+                var promoted = Read(play, r => new
+                {
+                    AtLevelTwo = r.Pets.Count(p => p.qualification_level == 2),
+                    Fragments = r.Material(StandInServer.Handlers.Fragment).count,
+                });
+                Assert.Equal(1, promoted.AtLevelTwo);
+                Assert.Equal(1, promoted.Fragments);
                 play.Do("click UI/UI_PetResult/Root/Panel/BtnContinue");
                 play.Do("click UI/UI_PetPromotion/Root/Panel/BtnClose");
 
@@ -87,10 +103,18 @@
                 play.Do(Ok);
                 play.Do(Ok);
                 play.Until(() => play.Label("UI/UI_PetSpiritUpgrade/Root/Panel/Left/Props/Potential/Value") == "70/100");
-                PetSpiritDto worn = Read(play, r => r.Bag.pet_spirit.Single(x => x.is_equipped));
-                Assert.Equal(2, Read(play, r => r.Bag.pet_spirit.Count));
-                Assert.Equal(worn.id, Read(play, r => r.Pets.Single(p => p.pet_spirit != null).pet_spirit.id));
-                Assert.DoesNotContain(Read(play, r => r.Pets), p => p.cfg_id == 10501);
+                // The bag and the pets are read together, so the two ids of the worn spirit are of one moment.
+                var upgraded = Read(play, r => new
+                {
+                    Spirits = r.Bag.pet_spirit.Count,
+                    WornInBag = r.Bag.pet_spirit.Single(x => x.is_equipped).id,
+                    WornByPet = r.Pets.Single(p => p.pet_spirit != null).pet_spirit.id,
+                    PetConfigs = r.Pets.Select(p => p.cfg_id).ToArray(),
+                });
+                Assert.Equal(2, upgraded.Spirits);
+                Assert.Equal(upgraded.WornInBag, upgraded.WornByPet);
+                // The top pet is the one that was eaten.
+                Assert.DoesNotContain(upgraded.PetConfigs, c => c == 10501);
                 play.Do("click UI/UI_PetSpiritUpgrade/Root/Panel/BtnClose");
                 play.Do("click " + Spirit + "BtnClose");
                 play.Do("click UI/UI_PetInfo/Root/Panel/BtnClose");
@@ -136,8 +160,11 @@
                 play.Do("click UI/UI_PetCompose/Root/Panel/Btns/BtnAuto");
                 play.Do("click UI/UI_PetCompose/Root/Panel/Btns/BtnCompose");
                 play.Until(() => play.Label("UI/UI_PetResult/Root/Panel/Main/Name/Label") == "風鷹");
-                Assert.Equal(new[] { 10101, 10201, 10201, 10501 }, Read(play, r => r.Pets.Select(p => p.cfg_id).OrderBy(c => c).ToArray()));
-                Assert.Contains(Read(play, r => r.Pets), p => p.pet_id == first);
+                var kept = Read(play, r => r.Pets.Select(p => new { p.pet_id, p.cfg_id, p.protection_status }).ToArray());
+                Assert.Equal(new[] { 10101, 10201, 10201, 10501 }, kept.Select(p => p.cfg_id).OrderBy(c => c).ToArray());
+                // The very pet that was locked is still there, once, and the compose has not unlocked it.
+                var locked = kept.Single(p => p.pet_id == first);
+                Assert.NotEqual(PetProtectionStatus.PET_PROTECTION_FREE, locked.protection_status);
                 Assert.DoesNotContain("Exception", play.Log());
             }
         }
@@ -153,9 +180,14 @@
                 play.Do("click " + Beast + "BtnNext");
                 play.Do("click " + Beast + "Right/BtnUnlock");
                 play.Until(() => play.Label(Beast + "Right/Name/Label") == "[出戰]朱雀");
-                Assert.Equal(2, Read(play, r => r.Beast.front_beast_id));
+                var unlocked = Read(play, r => new
+                {
+                    Front = r.Beast.front_beast_id,
+                    MaterialGone = r.Material(204002) == null,
+                });
+                Assert.Equal(2, unlocked.Front);
                 // Material returns null here, so the unlock used up that material entirely.
-                Assert.Null(Read(play, r => r.Material(204002)));
+                Assert.True(unlocked.MaterialGone);
 
                 // Two tries of tongling are a level.
                 play.Do("click " + Beast + "Right/Tongling/BtnTongling");
@@ -165,8 +197,13 @@
                 play.Until(() => Read(play, r => r.Beast.soul) == 50);
                 play.Do("click UI/UI_BeastTongling/Root/Panel/Left/BtnTongling");
                 play.Until(() => play.Label("UI/UI_BeastLevelUp/Root/Panel/Bottom/NewLevel") == "Lv. 2");
-                Assert.Equal(2, Read(play, r => r.Beast.soul_level));
-                Assert.Equal(1, Read(play, r => r.Material(StandInServer.Handlers.Stone).count));
+                var raised = Read(play, r => new
+                {
+                    SoulLevel = r.Beast.soul_level,
+                    Stones = r.Material(StandInServer.Handlers.Stone).count,
+                });
+                Assert.Equal(2, raised.SoulLevel);
+                Assert.Equal(1, raised.Stones);
                 play.Do("click UI/UI_BeastTongling/Root/Panel/BtnClose");
                 Assert.Equal("Lv. 2", play.Label(Beast + "Right/Tongling/Level"));
 
@@ -183,8 +220,13 @@
                 play.Do("click " + Beast + "BtnPrev");
                 play.Do("click " + Beast + "Right/BtnAwake");
                 play.Until(() => play.Label(Beast + "Right/Name/Label") == "[出戰]玄武");
-                Assert.Equal(1, Read(play, r => r.Beast.front_beast_id));
-                Assert.Equal(10, Read(play, r => r.Beast.mood));
+                var swapped = Read(play, r => new
+                {
+                    Front = r.Beast.front_beast_id,
+                    Mood = r.Beast.mood,
+                });
+                Assert.Equal(1, swapped.Front);
+                Assert.Equal(10, swapped.Mood);
                 Assert.DoesNotContain("Exception", play.Log());
             }
         }
